The lamp tests for the main instrument panel only prove that a lamp comes on. Nothing checks that an annunciator goes dark when its own value returns to zero while its power source stays present, so a lamp that latches on would still pass. Extend the per-lamp X-Plane and FS2020 checks, and the NG panel's take-off config checks for iFly and X-Plane, so that each lamp must light, go out and light again with its own value. Each lamp should finish lit, and a failure should say which lamp and which state was missed.

The lamp checks here all run in one direction. In the X-Plane loop each dataref is set to 1 and the test waits for the paired output; in the FS2020 loop the power field goes to 1, the lamp field goes to 1, and the same wait follows. Both NG take-off config checks do likewise for output 26 of DV3. None of them returns the value to zero, so they say nothing about whether the panel code follows a falling value.

That matters because a warning lamp that stays lit is as wrong as one that never lights. If the module sets an output on a value of 1 and ignores the later 0, every one of these checks still passes. A check that cuts all power would probably not expose it either, since it can darken a lamp without the lamp's own value being read at all. The case worth pinning is the value falling while the power source is still there.

Lit already has what I need: its bOn parameter compares whether the output number appears in a printed line with the wanted state, so passing false waits for a line without that number. I therefore add one helper, Follows, which takes an action that sends the value on or off, and runs it through true, false and true, waiting for the matching state after each step. The action keeps it independent of the simulator: X-Plane sets a dataref, FS2020 goes through Pmdg, and iFly hands over a snapshot.

The order is deliberate. Waiting for off before the lamp has been seen on would prove little, because any outputs line without the number satisfies it, including one printed before the lamp ever lit. Seeing the lamp on first means that line has been read, so a later line without the number should come from the falling value. This relies on the rig handing its lines over in order and not repeating old ones, which is probably so but still has to be checked in the rig.

The last step back to on is not decoration. A simple on and off would leave each lamp dark, and any later check in the same test that turns everything off would then have fewer lamps to put out and would prove less than it does today. Ending lit keeps the state that the present lines leave behind. It also shows that a lamp can light a second time, which a latch working the other way would prevent.

Take the pair B738_annunciator_speedbrake_armed and output 8. Under the present lines the test sends 1, accepts the first MB outputs line containing 8, and moves on. If the module then ignored a 0, nobody would know. Under the new lines it sends 1 and waits for 8, sends 0 and waits for a line without 8, then sends 1 and waits for 8 again. A latched lamp fails at the middle step with the dataref name followed by " off", where today's message is the bare name.

For iFly the value travels in a whole snapshot, so the action builds a fresh IFlyData each time, with the second take-off config byte at 1 or 0 and the first always at 0. I prefer that to changing one shared object, since a receiver that compares with the previous snapshot could miss a change made in place. With { 0, 1 } output 26 of DV3 must be on, and with { 0, 0 } it must be off. The present lines send only the first of these. I leave the first byte alone, because I have no basis here for naming the output it should drive.

In the FS2020 loop the power field is still sent once, ahead of the helper, so only the lamp field moves and the off step cannot be explained by lost power. The cost is two more waits per lamp, which I accept for checks that otherwise see half the behaviour. Every wait for a lit output that I replace survives as the first step of the helper, so nothing that is verified today is given up.

@@ -80,6 +80,23 @@
         /// </summary>
         private static bool Lit(CockpitRig oRig, int iIO, bool bOn = true, string sBoard = "MB") =>
             Saw(oRig, "B2 " + sBoard + " outputs", s => s.Split(' ').Contains(iIO.ToString()) == bOn);
+
+        /// <summary>
+        /// Checks that output iIO of sBoard follows its own value both ways: set sends the value on
+        /// or off, and the output must light, go out and light again. sName names the value in a
+        /// failure.
+        /// </summary>
+        private static void Follows(CockpitRig oRig, Action<bool> set, int iIO, string sName, string sBoard = "MB")
+        {
+            // On comes first, so that the off wait cannot be met by a line printed before the lamp
+            // ever lit. On also comes last, so a power cut later in the test still has the lamp to
+            // put out.
+            foreach (bool bOn in new[] { true, false, true })
+            {
+                set(bOn);
+                Assert.True(Lit(oRig, iIO, bOn, sBoard), sName + (bOn ? " on" : " off"));
+            }
+        }
 
         /// <summary>
         /// A PMDG variable as the FS2020 link hands it on: panel power, then the sub-panels and gauges.
@@ -123,8 +140,8 @@
                 (ZiboDataRefs.B738_annunciator_left_gear_safe, 50), (ZiboDataRefs.B738_annunciator_six_pack_fuel, 13),
                 (ZiboDataRefs.B738_annunciator_speedbrake_armed, 8), (ZiboDataRefs.B738_annunciator_anti_skid_inop, 57) })
             {
-                oRig.XPlane.Set(sRef, 1);
-                Assert.True(Lit(oRig, iIO), sRef);
+                // The battery stays on throughout, so only the dataref can put the lamp out.
+                Follows(oRig, bOn => oRig.XPlane.Set(sRef, bOn ? 1 : 0), iIO, sRef);
             }
             // A flap handle ratio of 0.5 is expected to put SRV servo 1 at 80.
             oRig.XPlane.Set(DataRefs.sim_flightmodel2_controls_flap_handle_deploy_ratio, 0.5f);
@@ -165,8 +182,8 @@
                 (P.OVHD_BATTERY_POWER, P.AP_STATUS_DISPLAY_EFIS_UPPER_HALF_AIRPORT, 57) })
             {
                 Pmdg(oRig, iPower, "1");
-                Pmdg(oRig, iField, "1");
-                Assert.True(Lit(oRig, iIO), iField.ToString());
+                // The power field stays at 1, so only the lamp field can put the lamp out.
+                Follows(oRig, bOn => Pmdg(oRig, iField, bOn ? "1" : "0"), iIO, iField.ToString());
             }
             // The master caution value of 150 and the annunciator brightness breaker together must
             // light output 23 and set mother backlight 1 to 255.
@@ -232,9 +249,12 @@
             using CockpitRig oRig = Rig("ifly", "DV1,DV3,NGMIP");
             Press(oRig, 25, "IF KEY_COMMAND_AUTOMATICFLIGHT_AUTOPILOT_DIS_R_LIGHT 0", null, "DV1");
             Press(oRig, 37, "IF KEY_COMMAND_INSTRUMENT_MFD_SYS 0", null, "DV1");
-            // Only the second take-off config flag is set, and it must light output 26 of DV3.
-            oRig.CylaRix.ReceiveIFlyData(new IFlyData { TAKEOFF_CONFIG_Light_Status = new byte[] { 0, 1 } });
-            Assert.True(Lit(oRig, 26, true, "DV3"));
+            // Only the second take-off config flag moves: set, it must light output 26 of DV3, and
+            // cleared, it must put that output out. Each step is a snapshot of its own.
+            Follows(oRig, bOn => oRig.CylaRix.ReceiveIFlyData(new IFlyData
+            {
+                TAKEOFF_CONFIG_Light_Status = new byte[] { 0, (byte)(bOn ? 1 : 0) }
+            }), 26, "TAKEOFF_CONFIG_Light_Status", "DV3");
             // Pot 0 at 1023 is sent, then the wait gives the sent value time to arrive before the
             // analog inputs are read.
             oRig.Boards[1].SetPot(0, 1023);
@@ -255,10 +275,10 @@
         {
             using CockpitRig oRig = Rig("xplane", "DV1,DV3,NGMIP");
             oRig.XPlane.Set(ZiboDataRefs.B738_electric_battery_pos, 1);
-            // On the NG panel the take-off config dataref lights output 26 of DV3, with the
-            // battery on beforehand.
-            oRig.XPlane.Set(ZiboDataRefs.B738_annunciator_takeoff_config, 1);
-            Assert.True(Lit(oRig, 26, true, "DV3"));
+            // On the NG panel output 26 of DV3 follows the take-off config dataref on and off, with
+            // the battery on beforehand.
+            Follows(oRig, bOn => oRig.XPlane.Set(ZiboDataRefs.B738_annunciator_takeoff_config, bOn ? 1 : 0),
+                26, ZiboDataRefs.B738_annunciator_takeoff_config, "DV3");
         }
 
         /// <summary>
